The L*a*b* cube can only be read and set as lightness, a* and b*. Anyone who wants the same hue but less vivid, or a hue a few degrees round, has to work out both opposition axes by hand. Add an opt-in `PolarChannels` property, off by default, that makes the text and the three channels speak lightness, chroma and hue angle in degrees. Changing only lightness must leave a* and b* alone, and a chroma too large for the cube must keep its hue. With the property off, nothing changes.

Today the cube has one numeric vocabulary. `Format` prints lightness, a* and b*, `GetChannels` hands out the same three numbers with a* and b* bounded at -100 and 100, and `SetChannels` turns them back into unit coordinates. That matches the axes of the cube, but it is awkward for the two most common adjustments to a colour, making it duller or turning its hue, because each of those moves a* and b* together in a ratio the user has to calculate.

The information is already in the coordinate. Chroma is the distance of (a*, b*) from the neutral axis and hue is the angle around it, so I need no new state beyond the choice of vocabulary. I make that a boolean property that defaults to false, and I let it govern the text and both channel methods together. If only the text changed, the picker would show numbers that cannot be typed back in; if only the channels changed, the text and the fields would contradict each other.

A separate cube class for the polar form is the obvious alternative, but the geometry is the same: X is still a*, Z is still b*. Only the numbers shown to people differ, so a second class would repeat the mapping for no gain. I also leave the coordinate itself rectangular, since the texture slice probably assumes that layout.

Take the coordinate (0.75, 0.5, 0.25). The present code gives "L*a*b*: 50, 50, -50", and it still does with the property off. With it on, chroma is the square root of 5000, about 70.7, and the angle is -45 degrees, which I wrap to 315, so the text becomes "L*C*h: 50, 71, 315". The prefix changes as well, so the two readings cannot be mistaken for each other.

The ranges need some care. The a*b* plane is a square, so its corners lie about 141.4 from the centre, and a chroma limit of 100 would exclude colours the cube already holds. I use 142, the next whole number. Along most hues the face is nearer than that, so a typed chroma can land outside. The `Maths.Clip` call that follows would then trim one axis and turn the hue: chroma 140 at 30 degrees is roughly a* 121 and b* 70, which would clip to 100 and 70, about 35 degrees. Dividing both axes by the same excess first gives about 100 and 57.7, which is still 30 degrees.

Rounding is the other trap. The channels are built with 0 as their first argument, which probably means whole numbers. If I always rebuilt a* and b* from chroma and hue, moving lightness alone would turn the 50 in my example into 71 times the cosine of 315 degrees, about 50.2, and repeated moves could wander. So when the incoming chroma and hue equal what `GetChannels` currently reports, I keep the coordinate's X and Z exactly as they are and let only lightness move.

Neutral colours have no meaningful hue, and a grey converted from another space may carry tiny a* and b* residues that would give an arbitrary angle. Below a chroma of 0.5, which reads as zero, I report hue 0. The consequence is that a hue entered while chroma is zero is not remembered; chroma has to be raised first. Remembering it would need extra state that could disagree with the coordinate, so I accept that. An angle such as 359.7 may read as 360, which is harmless because 360 sets the same direction as 0, and 360 is inside the hue range.

Tests should pin the default text and channels for the example coordinate, the polar text for the same one, hue 0 for a near-grey, a lightness-only change that leaves X and Z identical, and the 140 at 30 degrees case ending on the face with its hue intact. Switching the property does not itself announce anything, so whatever control flips it has to read the text and channels again.

@@ -3,7 +3,7 @@
  * alpha, all clipped to 0 to 1. L* is scaled by 0.01, and a* and b* map from -100 to 100. The
  * picker texture is one slice, taken from a cache keyed by the current lightness, and changing the
  * filter empties that cache. Format, GetChannels and SetChannels convert between the cube and the
- * L*a*b* numbers.
+ * L*a*b* numbers, or lightness, chroma and hue angle when PolarChannels is set.
  */
 using System;
 
@@ -37,9 +37,18 @@
     { }
 
     /// <summary>
-    /// For Coordinate (0.75, 0.5, 0.25) this gives "L*a*b*: 50, 50, -50".
+    /// For Coordinate (0.75, 0.5, 0.25) this gives "L*a*b*: 50, 50, -50", or "L*C*h: 50, 71, 315"
+    /// when PolarChannels is set.
     /// </summary>
-    public override string Format => $"L*a*b*: {Coordinate.Y * 100:0}, {Coordinate.X * 200 - 100:0}, {Coordinate.Z * 200 - 100:0}";
+    public override string Format => PolarChannels
+      ? $"L*C*h: {Coordinate.Y * 100:0}, {Polar.Chroma:0}, {Polar.Hue:0}"
+      : $"L*a*b*: {Coordinate.Y * 100:0}, {Coordinate.X * 200 - 100:0}, {Coordinate.Z * 200 - 100:0}";
+
+    /// <summary>
+    /// When true, Format, GetChannels and SetChannels use chroma and hue angle (in degrees) in place
+    /// of a* and b*. The cube itself keeps its a* and b* axes.
+    /// </summary>
+    public bool PolarChannels { get; set; }
 
     public override IIcon Icon => _icon;
 
@@ -91,9 +100,29 @@
       return Colour.FromLab(L, A, B, (float)point.W.Clip(0, 1));
     }
 
+    private (double Chroma, double Hue) Polar
+    {
+      get
+      {
+        double a = Coordinate.X * 200 - 100;
+        double b = Coordinate.Z * 200 - 100;
+        double chroma = Math.Sqrt(a * a + b * b);
+        // Greys have no meaningful hue, so anything that reads as zero chroma gets hue 0.
+        double hue = chroma < 0.5 ? 0 : (Math.Atan2(b, a) * 180 / Math.PI + 360) % 360;
+        return (chroma, hue);
+      }
+    }
+
     public override void GetChannels(out UiNumber channel1, out UiNumber channel2, out UiNumber channel3)
     {
       channel1 = new UiNumber(0, (decimal)Coordinate.Y * 100, 0, 100);
+      if (PolarChannels)
+      {
+        // The corners of the a*b* square lie about 141.4 from the centre.
+        channel2 = new UiNumber(0, (decimal)Polar.Chroma, 0, 142);
+        channel3 = new UiNumber(0, (decimal)Polar.Hue, 0, 360);
+        return;
+      }
       channel2 = new UiNumber(0, (decimal)Coordinate.X * 200 - 100, -100, 100);
       channel3 = new UiNumber(0, (decimal)Coordinate.Z * 200 - 100, -100, 100);
     }
@@ -105,6 +134,23 @@
       double l = (double)channel1.Value / 100;
       double a = ((double)channel2.Value + 100) / 200.0;
       double b = ((double)channel3.Value + 100) / 200.0;
+      if (PolarChannels)
+      {
+        // With chroma and hue untouched, a* and b* stay exact instead of picking up rounding.
+        a = Coordinate.X;
+        b = Coordinate.Z;
+        GetChannels(out _, out UiNumber chroma, out UiNumber hue);
+        if (channel2.Value != chroma.Value || channel3.Value != hue.Value)
+        {
+          double angle = (double)channel3.Value * Math.PI / 180;
+          a = (double)channel2.Value * Math.Cos(angle);
+          b = (double)channel2.Value * Math.Sin(angle);
+          // Shrink both axes together, so the hue survives at the cube's faces.
+          double excess = Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)) / 100);
+          a = (a / excess + 100) / 200.0;
+          b = (b / excess + 100) / 200.0;
+        }
+      }
       Maths.Clip(0.0, 1.0, ref l, ref a, ref b);
 
       var point = new Point4d(a, l, b, Coordinate.W.Clip(0, 1));
